Sequence editors and placement constraints only let callers relate two nodes per call. Putting a whole run of nodes in a given order, left to right or top to bottom, means writing the pairwise loop by hand, where swapping an argument is easy. Callers should be able to pass the ordered run once, getting back the constraint handles in the top-to-bottom case. Existing implementations must keep compiling.

ISequenceEditor offers PlaceBefore and PlaceAfter, each taking a reference id and one other id, plus MoveToTop and MoveToBottom for a single node. The relative constraints on IPlacementConstraints also take two ids each. Anyone who has a list of nodes and wants that order kept has to break it into neighbouring pairs. Both ids are plain object, so the compiler says nothing when they are swapped, and the run then comes out in the wrong order.

I don't want to add members to either interface. Classes elsewhere probably implement them, and each would stop compiling until it grew the new method. The new operation also needs nothing from the implementer beyond calls that already exist. An extension method next to each interface fits: PlaceInOrder for the editor and AddPlaceNodesInOrderConstraints for the constraints. Both take params object[], so callers can list ids inline or pass an object array, and no new import is needed.

The pairs have to be chained, each node relative to the one just before it. Tying every node to the first is the tempting shortcut, but it only says that "b" and "c" both come after "a" and leaves the two unordered. If an editor moves nodes directly behind the reference, it could even end up with "c" ahead of "b". For "a", "b", "c" a caller today writes PlaceAfter("a", "b") and then PlaceAfter("b", "c"). With the new method, PlaceInOrder("a", "b", "c") makes exactly those two calls in that order. I take the first argument as the fixed node and the second as the one being placed, which is how the names referenceId and afterId read; an implementation should still be checked for that.

For constraints, the same three ids give AddPlaceNodeBelowConstraint("a", "b") and AddPlaceNodeBelowConstraint("b", "c"). That call gives back an IPrioritized, and dropping those would take away the caller's hold on the single constraints, so I return them as an array in run order: two handles here, the first for "a" and "b". I use the form without distance or weight, so whatever the implementation does by default applies. A caller who needs other values still has the pairwise calls.

A run of one id or none has no pairs. The editor loop starts at index 1 and does nothing, and the constraint method returns an empty array, with Math.Max keeping the length from going to -1 for an empty run. An id that appears twice, as in "a", "b", "a", asks for contradictory placement; I pass the pairs on unchanged, as hand-written calls would, and the comments say ids should be distinct. Tests with a recording fake should pin the pairs, their order and argument positions for three ids, the order of the returned handles, and that zero or one id triggers no call.

@@ -140,6 +140,21 @@
         void MoveToBottom(object nodeId);
     }
 
+    public static class SequenceEditorExtensions
+    {
+        /// <summary>
+        /// Places each node after the one before it in nodeIds. The ids should be distinct; fewer
+        /// than two ids leave the editor untouched.
+        /// </summary>
+        public static void PlaceInOrder(this ISequenceEditor editor, params object[] nodeIds)
+        {
+            for (int i = 1; i < nodeIds.Length; i++)
+            {
+                editor.PlaceAfter(nodeIds[i - 1], nodeIds[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// Each Add method returns an IPrioritized handle for the new constraint. The below and above
     /// overloads can also take an int minimum distance and then a weight. RemoveConstraints removes
@@ -159,6 +174,23 @@
         IPrioritized AddPlaceNodeAtTopConstraint(object nodeId);
         IPrioritized AddPlaceNodeAtBottomConstraint(object nodeId);
         void RemoveConstraints(object nodeId);
+    }
+
+    public static class PlacementConstraintsExtensions
+    {
+        /// <summary>
+        /// Constrains each node to lie below the one before it in nodeIds, which should be distinct.
+        /// Returns one handle per neighbouring pair, in the same order.
+        /// </summary>
+        public static IPrioritized[] AddPlaceNodesInOrderConstraints(this IPlacementConstraints constraints, params object[] nodeIds)
+        {
+            IPrioritized[] handles = new IPrioritized[Math.Max(nodeIds.Length - 1, 0)];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = constraints.AddPlaceNodeBelowConstraint(nodeIds[i], nodeIds[i + 1]);
+            }
+            return handles;
+        }
     }
 
     public interface ILayerSequencer
